A product carries a selling price, six quantity price levels, a sale-out price with dates and a buy-down price with units left, but it cannot say what a given quantity costs on a given date. Anyone needing that must combine these fields alone, and results can differ. A product should answer it from its stored prices: the lowest applicable price wins, and buy-down covers only the units left. The total is unrounded and untaxed, and is unknown without a selling price; negative quantities are refused. Stored values and existing callers stay unaffected.

The class holds everything needed to price a line and does nothing with it. sellingPrice sits beside priceExcludeGCT and GCT, the sale-out block has two dates and a price, the buy-down block has a remaining count and a price, and each quantity level has a threshold and a price. The comment above the sale-out dates says outright that the fields are only carried and that the discount is not applied. Whoever prices a line has to know how all of these interact.

That interaction is where mistakes come from. Whether a sale-out ends at the start or the end of its last day, whether a line larger than buyDownLeft gets the buy-down price on every unit, and which of two reached levels counts are all questions the data does not answer. I want one answer, kept next to the fields it reads.

The first choice is what to calculate from. Each promotion has a discount type, a discount and a finished price. The types are plain strings, and these lines do not say which values they may take, so turning type and discount into a price would mean inventing a vocabulary. The finished prices need no interpretation. I read only saleOutPrice, buyDownPric and the level prices, and the doc comment says that the discount fields are not read.

The second choice is the rule for overlaps. I could rank the promotions, say sale-out before levels, but no field here expresses a ranking. The lowest price that applies is simple to explain and does not depend on the order of evaluation. It also copes with levels entered out of order: if two thresholds are reached, the cheaper one counts, whichever number it has. A promotion price above sellingPrice never raises the cost.

The buy-down decides the shape of the result. A unit price is the obvious thing to return, but with four units left and twelve on the line there is no single unit price. So GetLinePrice returns the cost of the whole line: the covered units at buyDownPric if that is lower, the rest at the best ordinary price. Refusing the buy-down whenever the line exceeds the remainder would be simpler, but it would make the first four units dearer just because the customer buys more.

Take sellingPrice 10, lvl1Quantity 6 with lvl1Price 9, lvl2Quantity 12 with lvl2Price 8, buyDownLeft 4 and buyDownPric 7, with no sale-out. Today the object only hands those numbers back, and a caller multiplying sellingPrice by 12 arrives at 120. With GetLinePrice(12, at), both levels are reached and the unit price falls to 8, four units cost 7, and the result is 4 × 7 + 8 × 8 = 92. For a line of 3 no level is reached and all units are covered, so the answer is 21. The thresholds look at the whole line, covered units included, because the customer really is buying twelve.

The sale-out dates need care. saleOutTo is a DateTime, and an end date entered as a day probably arrives with a midnight time. A straight comparison against midnight would end the sale as its last day begins. I therefore let an end without a time of day cover that whole day, while an end with a time stops at that time. With saleOutfrom 1 March, saleOutTo 3 March at midnight, saleOutPrice 8.50 and sellingPrice 10, two units at 15:30 on 3 March cost 17.00; a naive at <= saleOutTo check would give 20. At midnight on 4 March the new answer is 20 again.

I compare at.Date with the end instead of adding a day to saleOutTo. The two are equivalent for ordinary dates, but adding a day to 31 December 9999, a common way of saying that something never ends, throws. A missing start or end means that no sale-out is active: an open-ended promotion might be intended, but a half-filled range is just as likely to be unfinished data, and charging the normal price is the safer reading. Nothing checks the order of the dates, and a range whose end falls on a day before its start is simply never active.

Unset values matter too. All these fields are nullable, and zero may well have been stored as a placeholder in some rows. If a zero saleOutPrice won the lowest-price comparison, the goods would be free. Promotion prices that are null, zero or negative are therefore ignored, and so are levels whose threshold is null, zero or negative. The cost is that a deliberate giveaway cannot be expressed as a promotion price of zero; a sellingPrice of zero still gives a zero line, since no positive candidate is below it.

When sellingPrice itself is null I return null. Falling back to a promotion price would give some quantities a price and others none, and the caller would still have to handle the gap. A negative lineQuantity throws ArgumentOutOfRangeException, because a return should normally follow what was paid at the time of the sale, not what the promotions say today. A quantity of zero is harmless and costs zero.

I leave tax and rounding alone. The comment above sellingPrice says that the GCT fields are not kept consistent with each other, so adding GCT here would mean choosing which one to trust. The result is on whatever basis the stored prices use, and I should check that the promotion prices are entered on the same basis as sellingPrice. discountUnit, right after the sixth level, is also not consulted; if it restricts the levels to one sale unit, the caller has to pass the quantity in that unit.

The calculation does not change the product. buyDownLeft stays as it is, so asking twice gives the same answer, and the existing remark that nothing here counts it down remains true. Whoever completes a sale keeps that duty. The sale-out comment does become wrong, so it has to say which fields are now used and which are still only carried, and the file's opening comment should mention the calculation.

I add methods and not a computed property because the answer needs a quantity and a moment, and because a property could be picked up by a serializer or an object mapper as if it were stored. The helper in the shared project builds products with an object initializer inside a Select, and MobileCategory keeps them in a HashSet; neither is affected by extra methods. The moment is a parameter rather than DateTime.Now, so the caller decides on the clock and tests stay deterministic.

Tests should pin the two worked examples, and the quantities just below and exactly at a threshold, since the threshold itself counts. They should cover levels entered in reverse order, a buy-down with less, equal and more left than the line, and a buyDownPric above the sale price. For dates I want the first instant, the afternoon of a midnight-dated last day, the following midnight, an end with a time of day, and the maximum date. Null and zero prices, a null sellingPrice and a negative quantity complete the set.

@@ -5,7 +5,8 @@
  * typed by the classes beside it. The constructor fills each collection with an empty HashSet, so
  * a new product can be added to without a null check. Yes/no values are mostly strings such as
  * taxable, active and isPackage, while DeliveryItem, hasIngredients and isBreakable are nullable
- * bools, where null means unset rather than false.
+ * bools, where null means unset rather than false. GetLinePrice works out what a quantity of the
+ * product costs at a given moment from the stored prices; it changes none of them.
  */
 using Selsanex.Database.Db;
 using System;
@@ -56,6 +57,46 @@
         public decimal? sellingPrice { get; set; }
         public decimal? priceExcludeGCT { get; set; }
         public decimal? GCT { get; set; }
+
+        /// <summary>
+        /// Works out what lineQuantity units cost at the given moment, from the stored prices alone;
+        /// the discount type and discount fields are not read. The lowest price that applies wins:
+        /// sellingPrice, any price level the line reaches, and saleOutPrice while the sale-out runs.
+        /// Units covered by buyDownLeft take buyDownPric when that is lower still. The result is
+        /// not rounded, has no GCT added, and is null when sellingPrice is null.
+        /// </summary>
+        public decimal? GetLinePrice(decimal lineQuantity, DateTime at)
+        {
+            if (lineQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineQuantity));
+            }
+
+            if (!sellingPrice.HasValue)
+            {
+                return null;
+            }
+
+            decimal unitPrice = ApplyLevelPrices(sellingPrice.Value, lineQuantity);
+            if (IsSaleOutActive(at))
+            {
+                unitPrice = LowerPrice(unitPrice, saleOutPrice);
+            }
+
+            decimal coveredQuantity = GetBuyDownQuantity(lineQuantity);
+            decimal coveredPrice = LowerPrice(unitPrice, buyDownPric);
+
+            return coveredQuantity * coveredPrice + (lineQuantity - coveredQuantity) * unitPrice;
+        }
+
+        /// <summary>
+        /// A promotion price that is null, zero or negative counts as unset and never wins.
+        /// </summary>
+        private static decimal LowerPrice(decimal unitPrice, decimal? promotionPrice)
+        {
+            return promotionPrice > 0 && promotionPrice < unitPrice ? promotionPrice.Value : unitPrice;
+        }
+
         public int? authorizationQuantity { get; set; }
         public int? categoryId { get; set; }
         public string taxable { get; set; }
@@ -84,14 +125,31 @@
         public string productImage { get; set; }
 
         /// <summary>
-        /// The sale-out dates and discount fields below are only carried here; the class neither
-        /// checks that the date range is ordered nor applies the discount.
+        /// GetLinePrice uses saleOutPrice while the dates below apply; saleOutDiscType and
+        /// saleOutDiscount are only carried here. Nothing checks that the date range is ordered; one
+        /// that ends on a day before it starts is never active.
         /// </summary>
         public DateTime? saleOutfrom { get; set; }
         public DateTime? saleOutTo { get; set; }
         public string saleOutDiscType { get; set; }
         public decimal? saleOutDiscount { get; set; }
         public decimal? saleOutPrice { get; set; }
+
+        /// <summary>
+        /// Both dates must be set. A saleOutTo without a time of day covers that whole day; one with
+        /// a time ends the sale-out at that time.
+        /// </summary>
+        public bool IsSaleOutActive(DateTime at)
+        {
+            if (!saleOutfrom.HasValue || !saleOutTo.HasValue || at < saleOutfrom.Value)
+            {
+                return false;
+            }
+
+            DateTime end = saleOutTo.Value;
+            return end.TimeOfDay == TimeSpan.Zero ? at.Date <= end : at < end;
+        }
+
         /// <summary>
         /// buyDownQty and buyDownLeft are independent values; nothing in this class counts
         /// buyDownLeft down.
@@ -101,6 +159,20 @@
         public decimal? buyDownDisc { get; set; }
         public string buyDownDiscType { get; set; }
         public decimal? buyDownPric { get; set; }
+
+        /// <summary>
+        /// The part of the line that the remaining buy-down units can cover; 0 when none are left
+        /// or buyDownLeft is unset.
+        /// </summary>
+        private decimal GetBuyDownQuantity(decimal lineQuantity)
+        {
+            if (!buyDownLeft.HasValue || buyDownLeft.Value <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(lineQuantity, buyDownLeft.Value);
+        }
 
         /// <summary>
         /// These stock buckets are stored one by one; none is added into quantity or
@@ -147,6 +219,28 @@
         public string lvl6DiscType { get; set; }
         public decimal? lvl6Disc { get; set; }
         public decimal? lvl6Price { get; set; }
+
+        /// <summary>
+        /// Lowers unitPrice to the cheapest level whose quantity the line reaches. Every level is
+        /// looked at, so the order they were entered in does not matter; a level with no positive
+        /// quantity is skipped.
+        /// </summary>
+        private decimal ApplyLevelPrices(decimal unitPrice, decimal lineQuantity)
+        {
+            decimal?[] quantities = { lvl1Quantity, lvl2Quantity, lvl3Quantity, lvl4Quantity, lvl5Quantity, lvl6Quantity };
+            decimal?[] prices = { lvl1Price, lvl2Price, lvl3Price, lvl4Price, lvl5Price, lvl6Price };
+
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                if (quantities[i] > 0 && lineQuantity >= quantities[i])
+                {
+                    unitPrice = LowerPrice(unitPrice, prices[i]);
+                }
+            }
+
+            return unitPrice;
+        }
+
         public string discountUnit { get; set; }
         public decimal? qtyTendDefault { get; set; }
         public string SerialNo { get; set; }
